PolygonUI walks the vertex array more often than it needs to. OnPopulateMesh adds vertices in one index loop and then indexes the same array again to build the triangle fan. The gizmo drawing also counts indices by hand. The mesh and gizmos must come out exactly as they do today.

OnPopulateMesh runs two loops over m_Vertexs. The first adds every vertex with the graphic's colour and a zero UV. The second runs from 0 to count - 2 and adds triangle (i + 1, i + 2, 0), so each triangle is written with indices shifted one and two places from the loop counter. A reader has to work out that bound and that offset to see that the fan is right. OnDrawGizmos uses an index loop only to read m_Vertexs[i]. RecalcBounds, just above, already uses foreach over the same array.

I fold the fan into the vertex loop. Once vertex i has been added and i is at least 2, it closes the triangle (i - 1, i, 0). Each triangle then names the vertex just added, and there is no second bound to check. I keep the index loop here because the triangle needs the index. OnDrawGizmos has no use for an index, so it becomes a foreach over positions, the same form RecalcBounds uses. I leave DrawPolygon as it is. Replacing its copy loop with a conversion helper would change which exception a null argument raises, and that is not part of this cleanup.

The output has to stay the same. VertexHelper only stores triangle indices, so it makes no difference that triangles are now added between vertices instead of after all of them. With 5 vertices the old code gives (1,2,0), (2,3,0), (3,4,0) from i = 0..2. The new code gives the same three triangles in the same order at i = 2, 3 and 4. With 2 or fewer vertices, the old loop never runs because count - 2 ≤ 0, and the new condition i >= 2 is never met, so both add vertices and no triangles. An empty array adds nothing in either case. The comment about the fan stays true and moves next to the merged loop. I write the literal index as 0 instead of (0).

A test should compare the VertexHelper contents for 0, 2, 3 and 5 vertices before and after the change: vertex count, index list and order. It should also check that gizmo spheres are still drawn at every vertex position.

@@ -48,25 +48,24 @@
         {
             Color32 color32 = color;
             vh.Clear();
+            // Fans triangles out from vertex 0 as each new vertex closes one, n-2 of them: 5 vertices
+            // give (1,2,0), (2,3,0), (3,4,0), which matches the outline for convex polygons.
             for (int i = 0, count = m_Vertexs.Length; i < count; i++)
             {
                 vh.AddVert(m_Vertexs[i], color32, new Vector2(0f, 0f));
-            }
-
-            // Fans triangles out from vertex 0, n-2 of them: 5 vertices give (1,2,0), (2,3,0),
-            // (3,4,0), which matches the outline for convex polygons.
-            for (int i = 0, count = m_Vertexs.Length; i < count - 2; i++)
-            {
-                vh.AddTriangle(i + 1, i + 2, (0));
+                if (i >= 2)
+                {
+                    vh.AddTriangle(i - 1, i, 0);
+                }
             }
         }
 
         void OnDrawGizmos()
         {
             Gizmos.color = Color.red;
-            for (int i = 0, count = m_Vertexs.Length; i < count; i++)
+            foreach (var position in m_Vertexs)
             {
-                Gizmos.DrawSphere(m_Vertexs[i], 0.1f);
+                Gizmos.DrawSphere(position, 0.1f);
             }
         }
 
